Switching weapons currently wipes the post-shot cooldown of every carried weapon. A player can fire, switch away and back, and fire again without waiting out ReloadDelay. Even a switch request that is rejected, such as the single-weapon case, clears the cooldowns.

The cause is that only the drawn weapon's timers advance, so switching resets everything to avoid frozen timers. A holstered weapon also keeps a stale heat-lowered accuracy and a hidden muzzle flash until it is drawn again.

Each weapon should keep its own cooldown, flash timer and accuracy correct whether or not it is in hand.

Today the cooldown after a shot lives on each WeaponSlot as IsReady, ReloadTimer and ReloadDelay. FireWeapon sets IsReady to false and zeroes ReloadTimer on the active slot. Update then adds Time.deltaTime to that timer until it reaches ReloadDelay. However, Update only ever looks at m_listGear[m_idxUseGear]; its own comment says only the active slot's timer advances. A weapon that is holstered mid-cooldown would therefore stay not ready forever.

The existing answer to that is ResetAllGear, which SetActiveGear calls as its very first statement. It sets every slot's IsReady to true and its ReloadTimer to 0. That call sits before the bounds check, so it runs even when the index is rejected.

The result is that switching weapons is a free cooldown skip. With a Speed of 1500, AddWeapon stores ReloadDelay as 1.5 seconds. Suppose the player fires, switches away at 0.2 seconds and switches back at 0.4 seconds. CanFire then returns true at 0.4 seconds instead of at 1.5. With a single weapon, SwitchActiveGear asks for SetActiveGear(1). That request is rejected, yet ResetAllGear has already cleared the cooldown, so the switch key alone skips the wait.

The same "only the active slot" assumption causes two smaller faults. The first is the heat penalty. Update writes CurrentAccuracy as BaseAccuracy minus m_valueAimMove, but only for the active slot and only while m_flagAimMove is set. Suppose a slot with base 70 is switched away while the penalty is 30. It keeps CurrentAccuracy 40. When it is drawn again after the heat has died down, m_flagAimMove is false, so nothing rewrites it. GetRandomRoll then keeps rolling from 40 to 100 instead of 70 to 100 until the player next triggers AddHeat.

The second fault is the muzzle flash. StartReload hides a slot's muzzle flash renderer and sets IsMuzzleFlashing, and Update shows it again after one second. If the weapon is holstered inside that second, its timer stops and the renderer stays disabled until the weapon is active again.

I want timers that belong to the slot rather than to the selection. Update will walk every slot in m_listGear and advance its cooldown and muzzle flash timer through a new per-slot method that takes the slot and whether it is the active one.

The threshold logic stays the same as now. When ReloadTimer reaches ReloadDelay, the slot becomes ready, IsPendingDelay is re-armed and the timer returns to zero. The current code first clears IsPendingDelay and calls PlayerNode.StopShooting, then re-arms it in the same frame. So for the active slot, collapsing that into one check that calls StopShooting while IsPendingDelay is set gives the same calls in the same frame. StopShooting is only called when the slot whose cooldown ends is the active one. A holstered weapon finishing its cooldown should not stop whatever the drawn weapon is doing. This also matches today's behaviour, where a slot switched away mid-cooldown never produced a StopShooting call.

The bounds check on m_idxUseGear moves below that loop. Timers then advance even while the index points past the list, but the heat block still needs an active slot and keeps its early return. The heat decay itself stays exactly as it is.

The muzzle flash restore needs to reach a slot that is not active. The public SetMuzzleFlashEnabled only touches m_listGear[m_idxUseGear]. I will add a private overload taking the slot, and make the public method delegate to it for the active slot. StartReload and the other callers of SetMuzzleFlashEnabled(bool) keep resolving to the public method, since a single bool argument cannot match the two-parameter overload.

With timers running for every slot, SetActiveGear no longer needs ResetAllGear, so the call goes away. A rejected index then changes nothing at all. ResetAllGear itself stays in place, because something may still want a hard reset. Its comment currently says it exists so a switched-in weapon can fire at once; that becomes false, so I reword it. The SetActiveGear comment also describes ResetAllGear running before the bounds check, so it has to be rewritten.

For accuracy, I handle the switch itself. Before m_idxUseGear changes, the outgoing slot, if the old index is in range, gets CurrentAccuracy set back to BaseAccuracy. After the change, the incoming slot gets BaseAccuracy minus the current m_valueAimMove. While heat is still decaying, Update keeps rewriting the new slot each frame as before. When there is no heat, the value is simply the base.

Selecting the slot that is already active is harmless. It is first reset to base and then given base minus the penalty, which is what Update would compute anyway.

I considered a simpler alternative: keep ResetAllGear but save and restore the timers around the switch. That would still leave the frozen-timer problem for the flash and the stale accuracy, and it keeps the odd reset-on-reject behaviour. Advancing every slot in Update is only a loop over at most a few entries per frame.

One case changes on purpose. Previously, switching back to a weapon mid-cooldown made it ready at once and StopShooting was never called for that shot. Now the weapon finishes its remaining wait, and StopShooting fires when it becomes ready while active. That is the same as an uninterrupted shot.

Callers in PlayerNode go through CanFire(true), SetActiveGear(gearIndex), StartReload and the getters. None of their signatures change. One difference a caller sees is that CanFire stays false after a switch until the real cooldown has elapsed.

A test should pin down several things. First, fire, switch away and back at 0.4 seconds with ReloadDelay 1.5, and check that CanFire is false until 1.5 seconds of frame time have passed in total. Second, with a single weapon, check that SwitchActiveGear leaves IsReady false after a shot. Third, with base 70 and a penalty of 30, switch away and then let the heat expire, and check that the holstered slot's CurrentAccuracy reads 70. Finally, check that a reload started just before a switch re-enables the holstered weapon's muzzle flash renderer after one second.

@@ -140,8 +140,9 @@
     }
 
     /// <summary>
-    /// Clears the post-shot cooldown on every slot, so a weapon switched in by SetActiveGear can
-    /// fire at once.
+    /// Clears the post-shot cooldown on every slot. SetActiveGear does not call this: each slot's
+    /// cooldown keeps running in Update while holstered, so switching never shortens the wait
+    /// after a shot.
     /// </summary>
     void ResetAllGear()
     {
@@ -563,13 +564,13 @@
 
     /// <summary>
     /// Makes slot idx active by placing it on bone 0 and the other of the first two slots on bone
-    /// 1. ResetAllGear runs before the bounds check, so even a rejected index clears every
-    /// cooldown; an in-range index above 1 is stored without moving any weapon.
+    /// 1; an in-range index above 1 is stored without moving any weapon, and a rejected index
+    /// changes nothing. Cooldowns are left running, so a weapon fired just before a switch still
+    /// waits out its ReloadDelay when drawn again. The heat penalty moves with the switch: the
+    /// holstered slot returns to its base accuracy and the drawn slot takes the current penalty.
     /// </summary>
     public void SetActiveGear(int idx)
     {
-        ResetAllGear();
-
         if (idx >= m_listGear.Count)
             return;
 
@@ -588,7 +589,14 @@
                 UpdateGearTransform(0, 1);
                 break;
         }
+        // Update only rewrites the active slot's CurrentAccuracy, so the holstered slot drops the
+        // heat penalty here instead of keeping a stale lowered value.
+        if (m_idxUseGear < m_listGear.Count)
+        {
+            m_listGear[m_idxUseGear].CurrentAccuracy = m_listGear[m_idxUseGear].BaseAccuracy;
+        }
         m_idxUseGear = idx;
+        m_listGear[m_idxUseGear].CurrentAccuracy = m_listGear[m_idxUseGear].BaseAccuracy - m_valueAimMove;
     }
 
     public void SetActiveWeaponVisible(bool visible)
@@ -959,56 +967,73 @@
         if (m_idxUseGear >= m_listGear.Count)
             return;
 
-        if (m_listGear[m_idxUseGear].MuzzleFlashRenderer != null)
-        {
-            m_listGear[m_idxUseGear].MuzzleFlashRenderer.enabled = enabled;
-        }
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (m_idxUseGear >= m_listGear.Count)
-            return;
-
-        // ReloadTimer accumulates frame time until ReloadDelay. The first check calls
-        // PlayerNode.StopShooting once as the delay is reached; the second, on the same threshold
-        // and in the same frame, marks the weapon ready, re-arms IsPendingDelay and zeroes the
-        // timer. Only the active slot's timer advances.
-        if (m_listGear[m_idxUseGear].IsReady == false)
-        {           
-            m_listGear[m_idxUseGear].ReloadTimer += Time.deltaTime;
-            if (m_listGear[m_idxUseGear].IsPendingDelay)
-            {
-                if (m_listGear[m_idxUseGear].ReloadTimer >= m_listGear[m_idxUseGear].ReloadDelay)
+        SetMuzzleFlashEnabled(m_listGear[m_idxUseGear], enabled);
+    }
+
+    /// <summary>
+    /// Shows or hides one slot's muzzle flash renderer whether or not it is active, so a timer
+    /// running on a holstered weapon can restore its own flash.
+    /// </summary>
+    void SetMuzzleFlashEnabled(WeaponSlot slot, bool enabled)
+    {
+        if (slot.MuzzleFlashRenderer != null)
+        {
+            slot.MuzzleFlashRenderer.enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Advances one slot's post-shot cooldown and muzzle flash timer. ReloadTimer accumulates
+    /// frame time until ReloadDelay; on that frame the weapon becomes ready, IsPendingDelay is
+    /// re-armed and the timer is zeroed. Only the active slot reports the end of its cooldown to
+    /// PlayerNode.StopShooting, so a holstered weapon finishing its wait does not stop the drawn one.
+    /// </summary>
+    void UpdateSlotTimers(WeaponSlot slot, bool isActive)
+    {
+        if (slot.IsReady == false)
+        {
+            slot.ReloadTimer += Time.deltaTime;
+            if (slot.ReloadTimer >= slot.ReloadDelay)
+            {
+                if (slot.IsPendingDelay && isActive)
                 {
-                    m_listGear[m_idxUseGear].IsPendingDelay = false;
                     PlayerNode pn = GetComponent<PlayerNode>();
                     if (pn != null)
                     {
                         pn.StopShooting();
                     }
                 }
-            }
-            if(m_listGear[m_idxUseGear].ReloadTimer >= m_listGear[m_idxUseGear].ReloadDelay)
-            {
-                m_listGear[m_idxUseGear].IsReady = true;
-                m_listGear[m_idxUseGear].IsPendingDelay = true;
-                m_listGear[m_idxUseGear].ReloadTimer = 0.0f;
+                slot.IsReady = true;
+                slot.IsPendingDelay = true;
+                slot.ReloadTimer = 0.0f;
             }
         }
 
         // A muzzle flash hidden by StartReload is shown again after one second of frame time.
-        if(m_listGear[m_idxUseGear].IsMuzzleFlashing)
-        {
-            m_listGear[m_idxUseGear].MuzzleFlashTimer += Time.deltaTime;
-            if(m_listGear[m_idxUseGear].MuzzleFlashTimer >= 1.0f)
-            {
-                m_listGear[m_idxUseGear].IsMuzzleFlashing = false;
-                m_listGear[m_idxUseGear].MuzzleFlashTimer = 0.0f;
-                SetMuzzleFlashEnabled(true);
-            }
-        }
+        if (slot.IsMuzzleFlashing)
+        {
+            slot.MuzzleFlashTimer += Time.deltaTime;
+            if (slot.MuzzleFlashTimer >= 1.0f)
+            {
+                slot.IsMuzzleFlashing = false;
+                slot.MuzzleFlashTimer = 0.0f;
+                SetMuzzleFlashEnabled(slot, true);
+            }
+        }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Every slot's timers advance, so a weapon fired and then holstered finishes its cooldown
+        // and restores its muzzle flash while another weapon is drawn.
+        for (int i = 0; i < m_listGear.Count; i++)
+        {
+            UpdateSlotTimers(m_listGear[i], i == m_idxUseGear);
+        }
+
+        if (m_idxUseGear >= m_listGear.Count)
+            return;
 
         // The penalty decays at 100 per second; when it reaches zero the flag drops, but the line
         // below still runs once more so CurrentAccuracy returns exactly to BaseAccuracy.
